The example run plays exactly one mission at a fixed 30 frames per second, with a 300-second limit built in. When it finishes it says nothing, and when the time runs out it says nothing either. The process ends the same way whether the mission was completed or the time ran out. That makes it useless for a quick check from a script, and for playing several missions in a row or at a different frame rate.

Wanted: the run takes an optional number of missions and an optional frame rate on the command line, with the old one mission at 30 fps as the default. It prints how long each mission took. Its exit code says whether every mission finished in time (0), one ran out of time (1), or the arguments were unusable (2). The helpers that tests use must keep working as they do now.

Today `Main` takes no arguments. It registers the scenes, loads "Boot", plays two frames so the title screen comes up, and presses the title's start button through `TransitionManager.TransitionToScene ("Office")`. It then plays up to `30 * 300` frames until `titles == 2`, meaning the title screen has been shown a second time, which happens once the mission is over. After that it returns. Nothing in the run tells the caller whether the loop stopped because `titles` reached 2 or because the 9000 frames were used up. The frame length is hard-wired in `Play` as `1 / 30f`, and the class comment promises frames of 1/30 s.

The 30 turns up twice: once as the step passed to `Engine.Frame` and once in the frame budget `30 * 300`. Together they give a limit of 300 seconds of game time. If the rate becomes a setting, both places must take it from the same source, or a faster rate would quietly shorten the time limit in seconds.

I add a public static `fps` field next to `titles`, defaulting to 30, and `Play` steps by `1f / fps`. With the default this is the same float as `1 / 30f`, since both divide 1 by 30 in single precision. The tests, which count frames through their own `Second` constant and never touch `fps`, therefore see exactly the frames they see today. I considered adding a third, optional frame-time parameter to `Play` instead. But every call in a run would have to pass it, and `Main`'s nested waits would drift apart if one call forgot, so a single static setting fits better. It also matches the way `titles` already lives as a static on the class.

`Main` becomes `static int Main (string[] args)`. The first argument is the number of missions and the second is the frame rate, both optional and both required to be at least 1 when given. I parse them with `int.TryParse` into locals. If either is malformed or below 1, I write a short usage line to standard error and return 2 without touching the engine. Only after both are accepted does the parsed rate go into `fps`, so a bad argument never leaves the field at 0. A zero rate would otherwise make the step infinite and the frame budget zero.

The single mission becomes a loop. Each pass first plays two frames, as the boot did before, so the title screen is settled. It then presses the start button and plays up to `fps * 300` frames until `titles == mission + 1`. For the first pass that is `titles == 2`, exactly the old condition. Moving the opening `Play (2)` into the loop keeps the first mission's sequence identical to today's. It also gives the second and later missions the same two frames on the freshly loaded title before the button is pressed again, rather than pressing it in the very frame the title scene appears.

The lambda captures the loop variable `mission`. In a C# `for` loop that variable is shared across passes, but `Play` invokes the condition synchronously and never keeps it. Each pass therefore reads the current value, and nothing surprising can happen.

To report how long a mission took, `Play` needs to say how many frames it actually played. I make it return the loop counter. The old `void` callers in the tests use it as a statement, so they still compile and behave as before. In `Main` the count gives the mission time as `frames / (float) fps` seconds, printed to standard output as "Mission 1 done after … s.".

If the condition still fails after the budget runs out, the mission timed out. I write "Mission n not done after 300 s." to standard error and return 1 at once, since later missions make no sense after a failed one. The 300 s in the message is true for every rate, because the budget is `fps * 300` frames of `1 / fps` seconds each. When all missions finish, `Main` returns 0.

Two worked examples. With no arguments, `missions` is 1 and `fps` is 30. The run plays two frames, presses start, and plays at most 9000 frames of 1/30 s until `titles == 2`. That is the old behaviour, now followed by a printed line and exit code 0, or exit code 1 on timeout. With the arguments "2" and "60", each frame is 1/60 s. The first mission may use up to 18000 frames until `titles == 2`. If it finished after, say, 5400 frames, the line reads "Mission 1 done after 90 s.". The second mission then waits for `titles == 3` under the same budget. With "0" or "abc" as the first argument, the run prints the usage line and exits with 2.

There are some edge cases. A very large mission count costs only time, and a very large rate only makes frames shorter, though `fps * 300` would overflow above about seven million fps. Such a rate is absurd for a host playing frames, so I do not guard it beyond the lower bound. Extra arguments after the second are ignored.

The per-level click in `Play` still fires on frames where `Engine.loading` is "Office". It therefore happens at the start of each mission in a multi-mission run, which is what a user starting each level would do. The class comment and the `Play` comment get mended to mention the configurable frame length and the returned frame count.

A test should pin down that `Play` returns the number of frames it played. It should return the full count when no condition is given, and fewer when the condition becomes true early, for example 0 when the condition is already true on entry. It should also confirm that with the default `fps` a frame still advances the game by 1/30 s, so the existing timings in the suite stay valid. The argument handling in `Main` is private and is best checked by running the example with bad arguments and looking for exit code 2.

@@ -4,28 +4,58 @@
 
 /// <summary>
 /// The start: builds the game's scenes, laid out as in the editor with blank placeholders for the art,
-/// on the engine stand-in, and plays them in frames of 1/30 s as the host would.
+/// on the engine stand-in, and plays them in frames of 1/fps s (1/30 s by default) as the host would.
 /// </summary>
 public static class Example {
 
 	public static int titles;
 
-	static void Main () {
+	/// <summary>
+	/// Frames per second the host plays at.
+	/// </summary>
+	public static int fps = 30;
+
+	/// <summary>
+	/// Plays through a number of missions, the first argument, one by default, at the frames per second
+	/// given as the second argument, 30 by default. Each mission may take up to 300 s of play.
+	/// Returns 0 when all are done, 1 when a mission runs out of time and 2 for arguments it cannot use.
+	/// </summary>
+	static int Main (string[] args) {
+		int missions = 1;
+		int rate = fps;
+		bool ok = args.Length < 1 || int.TryParse (args [0], out missions) && missions >= 1;
+		ok = ok && (args.Length < 2 || int.TryParse (args [1], out rate) && rate >= 1);
+		if (!ok) {
+			System.Console.Error.WriteLine ("Usage: Example [missions] [fps], both at least 1");
+			return 2;
+		}
+		fps = rate;
 		Register ();
 		SceneManager.LoadScene ("Boot");
-		Play (2);
-		// The title's start button.
-		TransitionManager.TransitionToScene ("Office");
-		Play (30 * 300, () => titles == 2);
+		for (int mission = 1; mission <= missions; mission++) {
+			Play (2);
+			// The title's start button.
+			TransitionManager.TransitionToScene ("Office");
+			int frames = Play (fps * 300, () => titles == mission + 1);
+			if (titles != mission + 1) {
+				System.Console.Error.WriteLine ("Mission " + mission + " not done after 300 s.");
+				return 1;
+			}
+			System.Console.WriteLine ("Mission " + mission + " done after " + (frames / (float) fps) + " s.");
+		}
+		return 0;
 	}
 
 	/// <summary>
-	/// Plays frames; in the level's first frame the user clicks, the camera aimed at a lift button.
+	/// Plays frames of 1/fps s; in the level's first frame the user clicks, the camera aimed at a lift button.
+	/// Returns the number of frames played, fewer than asked when the condition came true first.
 	/// </summary>
-	public static void Play (int frames, System.Func<bool> until = null) {
-		for (int i = 0; i < frames && until?.Invoke () != true; i++) {
-			Engine.Frame (1 / 30f, Engine.loading == "Office" ? 0 : -1);
+	public static int Play (int frames, System.Func<bool> until = null) {
+		int i = 0;
+		for (; i < frames && until?.Invoke () != true; i++) {
+			Engine.Frame (1f / fps, Engine.loading == "Office" ? 0 : -1);
 		}
+		return i;
 	}
 
 	public static void Register () {
